Every event that carries a list of networks is its own unrelated type, and the transformed-networks event even exposes its list under a different property name from the rest. Code that only wants the networks has to be written once per event, with a special case for the transformed one. I want handlers and helpers to be able to accept any network-list event and read its list as OpenMobileNetworks, including the transformed one. Existing event types, constructors and the TransformedNetworks property must keep working as they do now, and null or empty lists must still arrive exactly as sent.

The WiFi, Ethernet, MB, DSL, available and ready events each declare the same thing: a constructor that takes a List<OpenMobileNetwork> and an OpenMobileNetworks property that returns it. TransformedNetworksEvent does the same job but calls its property TransformedNetworks. All seven derive directly from AbstractMobilityEngineEvent, which is the closest type they have in common in these declarations, and they do not share the list there. The repetition is harmless in itself, but it means the fact that these events all carry networks exists only in the reader's head, not in the type system.

The consequence falls on consumers. A method that wants to count, log or filter the networks of whatever event it receives has no parameter type that offers the list. It must be overloaded per event, or take the list itself and leave each caller to pull it out. The transformed event is worse, because even code that looks the property up by name misses it; the comment on that class says outright that it has to be handled separately. I would rather remove that warning by making it untrue than keep it as documentation of an awkwardness.

I settle on an abstract class between AbstractMobilityEngineEvent and the seven list events, holding the list and the OpenMobileNetworks property. The name AbstractNetworkListEvent follows the naming of the existing base. It is abstract with a protected constructor because a bare list event would have no meaning of its own: the concrete type is what says whether the list is WiFi, Ethernet or the combined result, so nobody should be able to dispatch the base by itself.

An interface with the same property is the obvious alternative. It would work, but it would leave seven copies of the storage in place, and the transformed event would still need a second member to satisfy it. These events already inherit from a class whose only visible demand is a parameterless base constructor, so one more level in the chain costs nothing and puts the assignment in a single place. Renaming TransformedNetworks to match the others is not an option, since the network service reads evt.TransformedNetworks and filters it.

For that reason TransformedNetworks stays as a public property, but it becomes a getter that returns OpenMobileNetworks. I do not want two stored references that could in theory drift apart. Its private setter goes away, which no outside code can notice because it could never call it. The base property keeps a private setter, so the derived events cannot replace the list after construction either; the guarantee the header states survives, although its wording about private setters needs adjusting now that one property has no setter at all.

Take a TransformedNetworksEvent built with a list of two networks. Today evt.TransformedNetworks returns that list and evt.OpenMobileNetworks does not compile. Afterwards both return the same list object with its two entries, and a helper whose parameter is the shared base reads a count of two from it, just as it would from a WiFiNetworksEvent holding two networks. There is no copy, so a change a handler makes to the list is seen through either name, as any sharing of the reference already implies.

Null needs equal care, because it is a value senders really use: the Ethernet and MB adapter managers construct their events with null. For new EthernetNetworksEvent(null), OpenMobileNetworks is null at present, and it remains null when the constructor passes the argument through to the base. Turning null into an empty list there would be tempting for shared helpers, but it would change what existing handlers receive. The comment saying the list is stored as given therefore moves to the base, where it now covers every list event, and the summary tells readers that the list may be null.

Compatibility otherwise looks straightforward. The public class names and constructor signatures remain, and reading OpenMobileNetworks through a concrete event finds the inherited property. The connection policy's delegate takes a NetworksAvailableEvent, and a handler method declared with the base type can be assigned to such a delegate because C# allows a less derived parameter there. That gives a practical way to reuse one handler without touching any delegate.

One limit deserves honesty. The dispatcher probably matches handlers on the concrete event type, so subscribing to the abstract base may well deliver nothing; that still has to be checked before anyone tries it. I keep the claim in the class summary to what the type itself provides, namely that code typed on it can read the list.

Tests should construct each of the seven events with one list and assert, through a variable of the base type, that OpenMobileNetworks is the same reference. For the transformed event they should also assert that TransformedNetworks is that reference. A null argument and an empty list should each be pinned, so that nobody later normalises one into the other. A last check can pass a base-typed method to a delegate expecting a concrete event, which fixes the reuse this is meant to enable.

@@ -2,8 +2,10 @@
  * Defines events that hand lists of networks, or a single network, between parts of the engine.
  * There are per-type lists (WiFi, Ethernet, MB, DSL) and combined, transformed and ready lists,
  * plus single-network assessed and history-updated notices. Each event keeps the list reference it
- * was given, with no copy and no null check. Properties have private setters, so the reference is
- * fixed at construction. ConnectionHistoryUpdatedEvent is the one exception.
+ * was given, with no copy and no null check. Properties have a private setter or none, so the
+ * reference is fixed at construction. ConnectionHistoryUpdatedEvent is the one exception.
+ * All events that carry a list derive from AbstractNetworkListEvent and expose the list as
+ * OpenMobileNetworks.
  */
 using System.Collections.Generic;
 using sydeTix.EventDispatchAndSink;
@@ -25,69 +27,77 @@
     public class RequestForNetworksToAutoConnect : AbstractMobilityEngineEvent
     {
     }
-    public class WiFiNetworksEvent : AbstractMobilityEngineEvent
+    /// <summary>
+    /// Common base of the events that carry a list of networks. Code typed on it can read the list
+    /// of any of them. The list may be null or empty, depending on what the sender passed.
+    /// </summary>
+    public abstract class AbstractNetworkListEvent : AbstractMobilityEngineEvent
     {
-        public WiFiNetworksEvent(List<OpenMobileNetwork>  wifiNetworks)
+        protected AbstractNetworkListEvent(List<OpenMobileNetwork> networks)
         {
             // Stored as given, so a null or empty list reaches handlers unchanged.
-            OpenMobileNetworks = wifiNetworks;   
-        }
-        public List<OpenMobileNetwork> OpenMobileNetworks { get; private set; }
-    }
-    public class EthernetNetworksEvent : AbstractMobilityEngineEvent
-    {
-        public EthernetNetworksEvent(List<OpenMobileNetwork> enetNetworks)
-        {
-            OpenMobileNetworks = enetNetworks;
-        }
-        public List<OpenMobileNetwork> OpenMobileNetworks { get; private set; }
-    }
-    public class MBNetworksEvent : AbstractMobilityEngineEvent
-    {
-        public MBNetworksEvent(List<OpenMobileNetwork> mbNetworks)
-        {
-            OpenMobileNetworks = mbNetworks;
-        }
-        public List<OpenMobileNetwork> OpenMobileNetworks { get; private set; }
-    }
-    public class DSLNetworksEvent : AbstractMobilityEngineEvent
-    {
-        public DSLNetworksEvent(List<OpenMobileNetwork> dslNetworks)
-        {
-            OpenMobileNetworks = dslNetworks;
-        }
-        public List<OpenMobileNetwork> OpenMobileNetworks { get; private set; }
-    }
-    public class NetworksAvailableEvent : AbstractMobilityEngineEvent
-    {
-        public NetworksAvailableEvent(List<OpenMobileNetwork> networks)
-        {
             OpenMobileNetworks = networks;
-        }
-        
-        public List<OpenMobileNetwork> OpenMobileNetworks { get; private set; }
-    }
-    /// <summary>
-    /// Exposes its list as TransformedNetworks rather than OpenMobileNetworks. Code that reads the
-    /// list by property name must handle this class separately from its siblings.
-    /// </summary>
-    public class TransformedNetworksEvent : AbstractMobilityEngineEvent
-    {
-        public TransformedNetworksEvent(List<OpenMobileNetwork> transformedNetworks)
-        {
-            TransformedNetworks = transformedNetworks;
-        }
-
-        public List<OpenMobileNetwork> TransformedNetworks { get; private set; }
-    }
-    public class NetworksReadyEvent : AbstractMobilityEngineEvent
-    {
-        public NetworksReadyEvent(List<OpenMobileNetwork> omNetworks)
-        {
-            OpenMobileNetworks = omNetworks;
         }
 
         public List<OpenMobileNetwork> OpenMobileNetworks { get; private set; }
+    }
+    public class WiFiNetworksEvent : AbstractNetworkListEvent
+    {
+        public WiFiNetworksEvent(List<OpenMobileNetwork>  wifiNetworks)
+            : base(wifiNetworks)
+        {
+        }
+    }
+    public class EthernetNetworksEvent : AbstractNetworkListEvent
+    {
+        public EthernetNetworksEvent(List<OpenMobileNetwork> enetNetworks)
+            : base(enetNetworks)
+        {
+        }
+    }
+    public class MBNetworksEvent : AbstractNetworkListEvent
+    {
+        public MBNetworksEvent(List<OpenMobileNetwork> mbNetworks)
+            : base(mbNetworks)
+        {
+        }
+    }
+    public class DSLNetworksEvent : AbstractNetworkListEvent
+    {
+        public DSLNetworksEvent(List<OpenMobileNetwork> dslNetworks)
+            : base(dslNetworks)
+        {
+        }
+    }
+    public class NetworksAvailableEvent : AbstractNetworkListEvent
+    {
+        public NetworksAvailableEvent(List<OpenMobileNetwork> networks)
+            : base(networks)
+        {
+        }
+    }
+    /// <summary>
+    /// Exposes its list as TransformedNetworks as well as OpenMobileNetworks. Both properties
+    /// return the same list reference.
+    /// </summary>
+    public class TransformedNetworksEvent : AbstractNetworkListEvent
+    {
+        public TransformedNetworksEvent(List<OpenMobileNetwork> transformedNetworks)
+            : base(transformedNetworks)
+        {
+        }
+
+        public List<OpenMobileNetwork> TransformedNetworks
+        {
+            get { return OpenMobileNetworks; }
+        }
+    }
+    public class NetworksReadyEvent : AbstractNetworkListEvent
+    {
+        public NetworksReadyEvent(List<OpenMobileNetwork> omNetworks)
+            : base(omNetworks)
+        {
+        }
     }
     /// <summary>
     /// Wraps one network object rather than a list.
